The store's tests only exercise well-formed input. Nothing checks what a typed getter does when the stored number does not fit the requested type or is not whole. Nothing checks that strings with quotes, backslashes, control characters or non-ASCII text survive the written file. Nothing checks that `ReplaceFile` refuses bytes that are not a JSON object, or that deleting from an empty store leaves the disk alone. These are the inputs most likely to corrupt saved data or hand callers wrong values, so the tests should pin the wanted behaviour down.

Today the tests cover three things. First, a round trip of one value per typed setter through a fresh `DataStore` that reads the file. Second, that a second write still happens after the keys have been enumerated. Third, deletion and whole-file replacement. The only invalid input anywhere is `again.GetInt("string", out i)` returning false for a string value, and `GetString("missing")` returning false. Every other check feeds the store exactly what it expects.

The store's job is to turn typed values into a JSON file and back. The risky cases sit at that conversion boundary, and none of them is covered.

The first gap is numeric range. The first test already writes a value for each type: "int" holds -7, "long" holds 1L << 40, "uint" holds 4000000000, "ulong" holds ulong.MaxValue and "double" holds 2.5. So the file it reads back already contains every awkward number I need. Under the present lines, asking `GetInt("long")` is never checked. If the store parses the number as a long and casts, 1L << 40 would come back as 0 and the call would report success. The value a caller wants is false. The same goes for the other mismatches. `GetUInt("int")` must not hand back 4294967289 for -7. `GetULong("int")` must not wrap either. `GetInt("uint")` and `GetLong("ulong")` are both past the signed limits. `GetInt("double")` must not silently truncate 2.5 to 2. `GetDouble("string")` gives the non-number case for the floating getter too. I place these right next to the existing "not a number" line, since they reuse the same `again` store and locals.

The second gap is escaping. The file is JSON, and the third test inspects its raw text for `"b": "2"`, so the store clearly writes quoted strings itself. A value containing a double quote, a backslash, a tab, CR/LF, accented and CJK characters and a surrogate pair is exactly what a hand-rolled writer gets wrong. Keys can contain quotes as well, so I also set a key with embedded quotes.

I use `store.Dispose()` to force the write, as the deletion test already does with its "writes now" comment. A new `DataStore(_path)` then has to read it back. This stays a separate test rather than extending the first one. The first test asserts the exact ordered key list, so adding keys there would mean rewriting a check that is fine as it stands.

The third gap is malformed replacement content. `ReplaceFile` currently takes `{"c":"3"}` and returns true, and `_replaced` receives the file path. What happens with truncated JSON is not pinned. Probably the store should return false. It should raise no `onDataStoreReplaced`, since listeners would otherwise reload garbage. It should leave the file as it was.

I check this twice. Inside the existing deletion test, right after the successful replacement, I add a truncated `{"c":` and assert false. I then check that `_replaced` still equals the single path and that a fresh store still reads "c" as "3". That placement means the good content is already on disk, so "unchanged" has a concrete value to compare against.

A dedicated test then covers the broader set. It tries plain text, a JSON array, a bare string, a bare number, an unterminated object, and bytes that are not valid UTF-8. The store is a key/value map, so only an object at the top level makes sense. An array or scalar that happens to parse must be refused just like text that does not parse.

In that dedicated test, `_replaced` must stay empty. `other.GetFile()` must equal the bytes captured before the attempts. Both the replacing store and a fresh store must still see "keep" as "yes". Checking the replacing store's own memory matters because a store might refuse to write the file yet still have thrown away its in-memory map.

I take the bytes before the attempts from `store.GetFile()` after `store.Dispose()`. The deletion test already calls `GetFile()` after `Dispose()`, so that use is established. I do not dispose `other` until after the assertions. If its disposal rewrites the file, say with a fresh LastUpdated, that must not disturb the comparison.

The fourth gap is deletion that removes nothing. The existing test shows `DeleteValue` returns false for a key already removed, and `DeleteAll` returns false the second time. It never shows whether such a no-op schedules a write. I also add one `DeleteValue` call for a key that was never set, next to the existing false case. That separates "never existed" from "already deleted".

In a brand-new store, `DeleteValue("missing")` and `DeleteAll()` should both be false. Within 4000 ms, twice the write delay by the file's own comment, `onDataStoreChanged` should not fire. The file should not exist, and `GetFile()` should still be null, matching the first assertion of the deletion test.

Under the present code, an implementation that marked itself dirty on every delete call would pass every existing test. It would also create a file full of nothing but LastUpdated. The new test catches that. As in the replacement test, I assert before `Dispose`, because the deletion test shows disposal writes immediately and I do not want to depend on whether it skips a clean store.

Some of these expectations may not hold in the store yet, the integer-range and non-object cases most likely. That is the point. The tests state the behaviour callers need, and any that fail mark the places the store has to be fixed.

The fixture already isolates each test with its own GUID-based path, and `Dispose` removes the file. The lists are guarded by `Wait.Sync`. So the new tests need no extra cleanup and cannot leak events into each other. No existing assertion is weakened or removed.

@@ -66,12 +66,39 @@
             Assert.True(again.GetUInt("uint", out u) && u == 4000000000);
             Assert.True(again.GetULong("ulong", out ul) && ul == ulong.MaxValue);
             Assert.False(again.GetInt("string", out i)); // not a number
+            Assert.False(again.GetDouble("string", out d)); // not a number either
+            // A stored number that does not fit the asked type is refused, not wrapped or cut.
+            Assert.False(again.GetInt("long", out i)); // 1 << 40 is past int.MaxValue
+            Assert.False(again.GetInt("uint", out i)); // 4000000000 is past int.MaxValue
+            Assert.False(again.GetInt("double", out i)); // 2.5 is not whole
+            Assert.False(again.GetUInt("int", out u)); // -7 is negative
+            Assert.False(again.GetULong("int", out ul)); // -7 is negative
+            Assert.False(again.GetLong("ulong", out l)); // ulong.MaxValue is past long.MaxValue
             Assert.False(again.GetString("missing", out s));
             Assert.InRange(again.LastUpdated(), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             // The store adds LastUpdated itself. Ordinal order puts 'L' (76) before 'b' (98).
             Assert.Equal(new[] { "LastUpdated", "bool", "double", "int", "long", "string", "uint", "ulong" }, again.OrderBy(k => k, StringComparer.Ordinal));
             again.Dispose();
             store.Dispose();
+        }
+
+        [Fact]
+        public void StringsThatNeedEscapingSurviveTheFile()
+        {
+            // Quotes, backslashes, control characters and non-ASCII text must be escaped when the
+            // file is written and restored when it is read, in values and in keys.
+            var awkward = "say \"hi\" \\path\\to\tfile\r\nline two \u00e9\u4e2d \ud83d\ude00";
+            var store = new DataStore(_path);
+            store.SetString("awkward", awkward);
+            store.SetString("key with \"quotes\"", "x");
+            store.Dispose(); // writes now
+
+            var again = new DataStore(_path);
+            string s;
+            Assert.True(again.GetString("awkward", out s));
+            Assert.Equal(awkward, s);
+            Assert.True(again.GetString("key with \"quotes\"", out s) && s == "x");
+            again.Dispose();
         }
 
         [Fact]
@@ -96,6 +123,7 @@
             store.SetString("b", "2");
             Assert.True(store.DeleteValue("a"));
             Assert.False(store.DeleteValue("a"));
+            Assert.False(store.DeleteValue("never set"));
             store.Dispose(); // writes now
             Assert.Contains("\"b\": \"2\"", Encoding.UTF8.GetString(store.GetFile()));
             Assert.DoesNotContain("\"a\"", Encoding.UTF8.GetString(store.GetFile()));
@@ -107,6 +135,11 @@
             string c;
             Assert.True(new DataStore(_path).GetString("c", out c) && c == "3");
 
+            // Content that does not parse is refused: no event, and the file still holds "c".
+            Assert.False(other.ReplaceFile(Encoding.UTF8.GetBytes("{\"c\":")));
+            Assert.Equal(new[] { File_ }, _replaced);
+            Assert.True(new DataStore(_path).GetString("c", out c) && c == "3");
+
             // DeleteAll returns true only when something was removed. Afterwards the file holds
             // "{}".
             Assert.True(other.DeleteAll());
@@ -114,5 +147,39 @@
             other.Dispose();
             Assert.Equal("{}", Encoding.UTF8.GetString(other.GetFile()));
         }
+
+        [Fact]
+        public void ReplaceFileRefusesContentThatIsNotAnObject()
+        {
+            var store = new DataStore(_path);
+            store.SetString("keep", "yes");
+            store.Dispose(); // writes now
+            var before = store.GetFile();
+
+            var other = new DataStore(_path);
+            // Each of these is either not JSON at all or JSON whose top level is not an object.
+            foreach (var content in new[] { "not json", "[1, 2]", "\"text\"", "42", "{\"a\": 1" })
+                Assert.False(other.ReplaceFile(Encoding.UTF8.GetBytes(content)));
+            Assert.False(other.ReplaceFile(new byte[] { 0xff, 0xfe, 0x7b })); // not UTF-8
+            Assert.Empty(_replaced);
+            Assert.Equal(before, other.GetFile());
+            string s;
+            Assert.True(other.GetString("keep", out s) && s == "yes");
+            Assert.True(new DataStore(_path).GetString("keep", out s) && s == "yes");
+            other.Dispose();
+        }
+
+        [Fact]
+        public void DeletingFromAnEmptyStoreWritesNothing()
+        {
+            var store = new DataStore(_path);
+            Assert.False(store.DeleteValue("missing"));
+            Assert.False(store.DeleteAll());
+            // Nothing was removed, so nothing is written, even after twice the write delay.
+            Assert.False(Wait.Until(() => _changed.Count > 0, 4000));
+            Assert.False(File.Exists(File_));
+            Assert.Null(store.GetFile());
+            store.Dispose();
+        }
     }
 }
